When one `CollectionChanged` listener of `NotifyingList` changes the list from inside its handler, listeners behind it hear of the second change before the first. Anyone applying the reported indexes in steps then ends up with a wrong copy or an index out of range.

Every listener should hear of changes in the order they were made, with the list still in the state each event describes. Handlers must stay free to change the list. Ordinary changes must announce as today. It is acceptable that a listener failing on the first change now stops the second from being made.

Each mutator of `NotifyingList` touches the inner list and then invokes `CollectionChanged` directly. A multicast event calls its listeners one after another, so there is a stretch of time in which the first listener knows of a change and the second does not. If the first listener changes the list during that stretch, the inner mutator starts a fresh round over all listeners, and only when that round is over does the interrupted one carry on. The second listener gets the two events in reverse.

The events carry an item and an index, and an index only means something relative to the changes before it. Take an empty list of strings with listeners A and B, where A reacts to "x" by calling `Insert(0, "y")`. A caller adds "x". Under the present lines the list becomes x, then y, x. B is first told of an Add of "y" at 0, then of an Add of "x" at 0. Replaying that gives x, y, which is the wrong order.

Removal is worse. With a, b, c in the list, let A answer the removal of "c" with `RemoveAt(1)`. B hears first that "b" left index 1, so its copy is a, c, and then that "c" left index 2, which its copy of two entries does not have. A typical listener throws there, far away from the handler that caused the trouble.

One remedy is to forbid changes from inside a handler by throwing. That would break any handler that does this today, including the harmless case of a single listener, so I rule it out.

Another is to queue the inner event until the outer round is finished. That fixes the order, but the list then runs ahead of the events. `Clear` shows why this is not good enough: its comment says listeners must re-read the whole list on Reset. If A answers Reset by adding "d", B would re-read a list that already holds "d" and then be told of an Add of "d", ending with it twice. Queueing also means a mutator called in a handler returns before anyone has heard of its change, which handlers may not expect.

So I turn it around: before a mutator does anything, it finishes telling the waiting listeners about the previous change. In the first example, A's `Insert` call first hands B the Add of "x" at 0 while the list is still just x. Only then does "y" go in, and both A and B hear of it at 0. B's copy goes x, then y, x, matching the list. In the removal example B drops index 2 and then index 1 and is left with a. In the `Clear` case B re-reads an empty list and then receives "d" once.

The state for this is small: a queue of listeners still owed the latest change, and the arguments they are owed. I don't need a stack of rounds, because a new round can only begin after the mutator has drained the old one. When the inner call returns, the interrupted loop finds the queue empty and stops. Each listener is taken off the queue before it is called, so a handler that changes the list is not handed the same event again.

The position of the finishing step matters. In `RemoveAt` it goes before the bounds check and in `Remove` before the `IndexOf`, since a listener told at that moment may itself change the list. In the setter it goes ahead of the equality comparison for the same reason. The price is that calls which turn out to change nothing, such as removing an absent item, also finish the pending round; that only tells the others a little earlier. An index the handler worked out beforehand can still go stale if another listener changes the list at that point. Two listeners that both rewrite the list need to agree with each other, and I don't try to solve that here.

Who gets told stays as in a plain event call. The listeners are copied from the invocation list when the change is announced, in subscription order, so one that subscribes from inside a handler does not get the event in progress. With no listeners nothing is queued. With a single listener there is never anybody waiting while its handler runs, so its inner changes are announced at once, exactly as they are now.

Exceptions need a decision. Today a listener that throws prevents those after it from being called, and I keep that by clearing the queue in a `finally`; otherwise leftovers would turn up at the start of some later, unrelated change. What does move is where the exception appears. If B fails on "x", it now comes out of A's `Insert` call, before "y" is in the list, rather than out of the outer `Add` after "y" went in. Unless A catches it, it still reaches the outer caller.

The new fields belong to the same state as the list, so callers that share it across threads have to hold `Lock` around changes, as they should already. Announcing happens inside the mutator call, so a write lock held around that call covers it too. `TemplateCollectionViewModel` subscribes to `CollectionChanged` on its templates; whether any other listener of the same list changes it from a handler still has to be checked, but nothing in a subscriber should need adapting.

A test should attach two listeners, let the first insert once in answer to an Add, and have the second replay events into its own list, asserting after each event that it equals the source. The same pattern should cover `RemoveAt`, the setter and `Clear` followed by an Add. Two more cases are worth pinning: a throwing second listener leaves nothing behind for the next change, and a list with one listener that changes it from its handler reports the same events as before.

@@ -14,6 +14,12 @@
 	public class NotifyingList<T> : IList<T>, INotifyCollectionChanged
 	{
 		private List<T> list;
+
+		// The listeners still to be told of the latest change, and the arguments they are owed.
+		// Every mutator finishes this round before touching the list, so all listeners hear of
+		// changes in the order they were made, even when one of them changes the list itself.
+		private readonly Queue<NotifyCollectionChangedEventHandler> waitingListeners = new Queue<NotifyCollectionChangedEventHandler>();
+		private NotifyCollectionChangedEventArgs currentChange;
 
 		public NotifyingList()
 		{
@@ -34,6 +40,8 @@
 			get { return this.list[index]; }
 			set
 			{
+				this.FinishAnnouncement();
+
 				// Assigning an equal value raises no event; otherwise a Replace event carries both
 				// the new and the old item.
 				if (!this.list[index].Equals(value))
@@ -41,7 +49,7 @@
 					T oldItem = this.list[index];
 					this.list[index] = value;
 
-					this.CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, value, oldItem, index));
+					this.Announce(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, value, oldItem, index));
 				}
 			}
 		}
@@ -60,18 +68,22 @@
 
 		public void Add(T item)
 		{
+			this.FinishAnnouncement();
+
 			this.list.Add(item);
 
 			// Count - 1 is the index the item landed at, e.g. 3 after adding to a list of three.
-			this.CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, this.list.Count - 1));
+			this.Announce(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, this.list.Count - 1));
 		}
 
 		public void Clear()
 		{
+			this.FinishAnnouncement();
+
 			this.list.Clear();
 
 			// Reset carries no removed items, so listeners must re-read the whole list.
-			this.CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+			this.Announce(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
 		}
 
 		public bool Contains(T item)
@@ -96,20 +108,24 @@
 
 		public void Insert(int index, T item)
 		{
+			this.FinishAnnouncement();
+
 			this.list.Insert(index, item);
 
-			this.CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index));
+			this.Announce(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index));
 		}
 
 		public bool Remove(T item)
 		{
+			this.FinishAnnouncement();
+
 			// IndexOf and Remove both find the first equal item, so the reported index is that of
 			// the item actually removed.
 			int index = this.list.IndexOf(item);
 
 			if (index != -1 && this.list.Remove(item))
 			{
-				this.CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, index));
+				this.Announce(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, index));
 				return true;
 			}
 
@@ -118,13 +134,54 @@
 
 		public void RemoveAt(int index)
 		{
+			this.FinishAnnouncement();
+
 			// Out-of-range indexes are ignored with no exception and no event, unlike
 			// List<T>.RemoveAt.
 			if (index >= 0 && this.list.Count > index)
 			{
 				var item = this.list[index];
 				this.list.RemoveAt(index);
-				this.CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, index));
+				this.Announce(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, index));
+			}
+		}
+
+		private void Announce(NotifyCollectionChangedEventArgs change)
+		{
+			NotifyCollectionChangedEventHandler handlers = this.CollectionChanged;
+
+			if (handlers == null)
+			{
+				return;
+			}
+
+			// As in a plain event call, whoever subscribes from now on is not told of this change.
+			foreach (NotifyCollectionChangedEventHandler listener in handlers.GetInvocationList())
+			{
+				this.waitingListeners.Enqueue(listener);
+			}
+
+			this.currentChange = change;
+			this.FinishAnnouncement();
+		}
+
+		private void FinishAnnouncement()
+		{
+			try
+			{
+				while (this.waitingListeners.Count > 0)
+				{
+					// Dequeued before the call, so a listener that changes the list in turn is not
+					// told of the same change twice.
+					NotifyCollectionChangedEventHandler listener = this.waitingListeners.Dequeue();
+					listener(this, this.currentChange);
+				}
+			}
+			finally
+			{
+				// Entries are only left here when a listener threw; those after it are not told.
+				this.waitingListeners.Clear();
+				this.currentChange = null;
 			}
 		}
 
